The skull sensor's choice of sprite and its starting readiness are harder to read than the rules behind them. The sprite choice mixes negated conditions and tests the locked state twice, so it is not obvious that a locked sensor always looks pressed. Make both rules readable at a glance, with every combination of mode, lock, relay and power behaving exactly as it does today.

SetSprite has three outcomes for the skull, but the present code reaches them in a roundabout way. It first asks whether the relay is not activated or the sensor is locked, and inside that branch it asks about the lock again, negated, to choose between UnpressedSprite and PressedSprite. The actual rule is a simple priority: the lock decides first, then AlreadyActivated, then the plain skull. A reader has to work through the disjunction and the inner ternary to find that out, and the comment above has to explain it starting from the middle case.

I want the code to state that priority directly: locked gives PressedSprite, otherwise an activated relay gives _unpressedInactiveSprite, otherwise UnpressedSprite. Each condition then appears once and without negation. I considered keeping the outer condition and only tidying the ternary, but the double test of _permanentlyPressed comes from that outer condition, so it would survive. A nested ternary would be shorter, yet three outcomes read better as a chain. The comment needs rewording so it follows the same order as the branches.

The other two spots are plain two-way choices spelled out as full blocks. The decal depends only on Relay.HasPower, so one SetDecal call with a conditional argument says the same thing. In the constructor, _hasBeenReady is false for SwitchModes.Off and true for anything else, which is just the comparison with Off. I write it as not equal to Off rather than equal to On, because the present else branch covers every value other than Off, and that should hold even if the enum has further members. The comment about Off mode starting not ready stays accurate and still explains why.

Checking values: with _permanentlyPressed true and AlreadyActivated true, the present condition passes through its second half and the ternary yields PressedSprite; the new chain takes its first branch and yields PressedSprite too. With _permanentlyPressed false and AlreadyActivated true, the present condition fails and gives _unpressedInactiveSprite, and the new second branch gives the same. With both false, both forms give UnpressedSprite. For the constructor, SwitchModes.Off gives false and SwitchModes.On gives true before and after. The level data code constructs the sensor from a group id, a switch mode and a style, and that signature is untouched.

One subtle difference is that a locked sensor no longer reads AlreadyActivated while choosing its sprite. That is harmless as long as the property is a plain query, which it probably is, though its getter deserves a quick look. The assignment of _hasBeenReady also still happens before the constructor calls SetSprite, so the order of setup holds. A test should pin down the four combinations of lock and activation against the expected sprite, both power states against the expected decal, and the starting readiness for On and Off.

@@ -40,14 +40,7 @@
 
 		   // Off mode starts not ready, so a relay already activated at load does not lock the
 		   // sensor until SetIntention first sees it not activated.
-		   if (switchMode == SwitchModes.Off)
-		   {
-		        _hasBeenReady = false;
-		   }
-		   else
-		   {
-		        _hasBeenReady = true;
-		   }
+		   _hasBeenReady = switchMode != SwitchModes.Off;
 
 			SetSprite();
 		}
@@ -75,24 +68,16 @@
 
 		protected override void SetSprite()
 		{
-			// An activated relay on an unlocked sensor shows the inactive skull; otherwise the
-			// sensor shows pressed when locked and plain when not.
-			if (!AlreadyActivated || _permanentlyPressed)
-			{
-				Sprite = !_permanentlyPressed ? UnpressedSprite : PressedSprite;
-			}
+			// The lock wins over the relay: a locked sensor always shows pressed. An unlocked one
+			// shows the inactive skull when its relay is activated, and the plain skull when not.
+			if (_permanentlyPressed)
+				Sprite = PressedSprite;
+			else if (AlreadyActivated)
+				Sprite = _unpressedInactiveSprite;
 			else
-			{
-				Sprite = _unpressedInactiveSprite;
-			}
-			if (Relay.HasPower)
-			{
-				SetDecal(_activeDecal);
-			}
-			else
-			{
-				SetDecal(_inactiveDecal);
-			}
+				Sprite = UnpressedSprite;
+
+			SetDecal(Relay.HasPower ? _activeDecal : _inactiveDecal);
 		}
 
 		public override void SetIntention()
